The CSV settings control gives no practical way to choose a tab as the value separator. Pressing Tab in the separator box moves the focus on, and a configuration that already uses a tab looks as if it had no separator at all. Tab-separated files are common, so users should be able to pick a tab explicitly, see at a glance that it is in force, and go back to an ordinary character. While a tab is chosen, the separator box should not accept input. Other separators, and the immediate writing of changes into the configuration, should work as they do now.

The separator is edited in m_txtSeparator, a TextBox with MaxLength 1, and its TextChanged handler copies the text into ValueSeparator. That is fine for a semicolon or a comma. For a tab it breaks down twice. In a single-line WinForms box the Tab key is a navigation key, so the character never arrives by typing, and pasting one is the only route left. Once a tab is in the box it is drawn as blank space, which is hard to tell from an empty box.

The second half matters as much as the first. Loading assigns value.ValueSeparator to the box as it stands, so a configuration holding "\t" looks broken although it is valid. A user who tries to repair it by entering a semicolon changes the export format without knowing it, because each change goes into the object at once.

One option is to let the box take an escape such as a backslash followed by t. That needs MaxLength 2, which would also let people type two-character separators that they cannot type today, and it leaves a half-typed state in which a lone backslash is written as the separator. A check box next to the separator avoids both. It says what it does, it fits a control that already uses check boxes for its yes/no choices, and the one-character limit on typing stays.

With two controls deciding one value, I want a single place that works out the separator. Both the text change and the tick go through one method, which writes the tab when the box is ticked and the text otherwise, and only if a configuration is present. The same method switches the text box on or off. That part has to run without a configuration too, because loading suspends the writes but must still leave the box in the right state. The comment above the handlers says they do nothing while m_configuration is null, so it needs to mention this exception.

Take a configuration with ValueSeparator ";". The box shows ";" today and will still do so, with the new check box clear. Ticking it writes "\t" and greys the box, which keeps its ";", so clearing the tick writes ";" back. Now take one with "\t". Today the box receives the tab and looks blank; afterwards the check box is ticked and the text box is empty and disabled. Clearing the tick there writes an empty string, since no earlier character is known. That is what an emptied box already writes, so I prefer it to inventing a default.

On loading, only a value exactly equal to "\t" counts as a tab. A longer value, even one that contains a tab, still goes into the box unchanged, and a null configuration gives an empty box and a clear tick. A tab pasted into the text box is still written as before and simply appears as a tick the next time the configuration is loaded. Two settings pages, one for contract export and one for wage data export, derive from this control, so both gain the option without any change of their own. The layout grows by one row, and it still has to be checked that both pages have room for it.

Tests should pin down that loading "\t" ticks the check box and leaves ValueSeparator untouched, that ticking and clearing on ";" goes to "\t" and back, and that moving from a tab configuration to a ";" one re-enables the text box without altering the first object. Loading null after a tab configuration should clear the tick. A case with a two-character separator would guard the path that shows longer values as they are.

@@ -1,5 +1,6 @@
 /*
- * A user control with two one-character boxes and two check boxes that mirror a CsvConfiguration.
+ * A user control with two one-character boxes and three check boxes that mirror a CsvConfiguration.
+ * A tab separator has its own check box, because the Tab key leaves a box instead of typing into it.
  * Loading a configuration fills the controls with change writes suspended. From then on every
  * change is written straight into that object.
  */
@@ -11,7 +12,10 @@
     /// <summary>Edits how a CSV file is written (<see cref="CsvConfiguration"/>): separator, delimiter, header.</summary>
     public class CsvConfigurationControl : UserControl
     {
+        private const string TabSeparator = "\t";
+
         private readonly TextBox m_txtSeparator = new TextBox { Name = "txtSeparator", MaxLength = 1, Width = 40 };
+        private readonly CheckBox m_chkTabSeparator = new CheckBox { Name = "chkTabSeparator", Text = "Tab as separator", AutoSize = true };
         private readonly TextBox m_txtDelimiter = new TextBox { Name = "txtDelimiter", MaxLength = 1, Width = 40 };
         private readonly CheckBox m_chkHeader = new CheckBox { Name = "chkHeader", Text = "Header line", AutoSize = true };
         private readonly CheckBox m_chkAlwaysDelimit = new CheckBox { Name = "chkAlwaysDelimit", Text = "Delimit every value", AutoSize = true };
@@ -22,6 +26,8 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             layout.Controls.Add(new Label { Text = "Separator", AutoSize = true });
             layout.Controls.Add(m_txtSeparator);
+            layout.Controls.Add(m_chkTabSeparator);
+            layout.SetColumnSpan(m_chkTabSeparator, 2);
             layout.Controls.Add(new Label { Text = "Delimiter", AutoSize = true });
             layout.Controls.Add(m_txtDelimiter);
             layout.Controls.Add(m_chkHeader);
@@ -29,12 +35,25 @@
             layout.Controls.Add(m_chkAlwaysDelimit);
             layout.SetColumnSpan(m_chkAlwaysDelimit, 2);
             Controls.Add(layout);
-            // Each handler writes its value into the current configuration at once and does
+            // Each handler writes its value into the current configuration at once and writes
             // nothing while m_configuration is null; an emptied box writes an empty string.
-            m_txtSeparator.TextChanged += (s, e) => { if (m_configuration != null) m_configuration.ValueSeparator = m_txtSeparator.Text; };
+            // The separator has two controls, so both go through ApplySeparator, which also
+            // enables or disables the text box, with or without a configuration.
+            m_txtSeparator.TextChanged += (s, e) => ApplySeparator();
+            m_chkTabSeparator.CheckedChanged += (s, e) => ApplySeparator();
             m_txtDelimiter.TextChanged += (s, e) => { if (m_configuration != null) m_configuration.ValueDelimiter = m_txtDelimiter.Text; };
             m_chkHeader.CheckedChanged += (s, e) => { if (m_configuration != null) m_configuration.WriteHeader = m_chkHeader.Checked; };
             m_chkAlwaysDelimit.CheckedChanged += (s, e) => { if (m_configuration != null) m_configuration.AlwaysDelimit = m_chkAlwaysDelimit.Checked; };
+        }
+
+        /// <summary>Writes the separator chosen by the text box and the tab check box; a ticked check box wins.</summary>
+        private void ApplySeparator()
+        {
+            // The text box keeps its character while disabled, so clearing the tick restores it.
+            bool useTab = m_chkTabSeparator.Checked;
+            m_txtSeparator.Enabled = !useTab;
+            if (m_configuration != null)
+                m_configuration.ValueSeparator = useTab ? TabSeparator : m_txtSeparator.Text;
         }
 
         /// <summary>The configuration the control edits (its changes go into it at once); null shows nothing.</summary>
@@ -48,7 +67,10 @@
                 // separator into A. MaxLength limits typing only, so a longer value set here is
                 // shown as it is.
                 m_configuration = null;
-                m_txtSeparator.Text = value == null ? string.Empty : value.ValueSeparator;
+                // A tab in the text box would look like no separator, so it is shown by the tick alone.
+                bool isTab = value != null && value.ValueSeparator == TabSeparator;
+                m_chkTabSeparator.Checked = isTab;
+                m_txtSeparator.Text = value == null || isTab ? string.Empty : value.ValueSeparator;
                 m_txtDelimiter.Text = value == null ? string.Empty : value.ValueDelimiter;
                 m_chkHeader.Checked = value != null && value.WriteHeader;
                 m_chkAlwaysDelimit.Checked = value != null && value.AlwaysDelimit;
